A turret level can only be asked for its damage at one distance at a time. To show what a turret really does across its range, or what the next level brings, each caller has to probe distances and work out the rest itself. The Range stat doesn't help, because it counts falloff entries that deal nothing.

We want a summary of damage over the whole range for any level, for all levels and for the player's turret: nearest, farthest and best distance, and average damage. Two levels should also be comparable, including a level with its next one if there is one. Existing stats must keep their values.

The turret properties answer one narrow question about damage: CalcDamageOverDistance takes a distance and returns _Damage times the falloff multiplier for it. That suits a shot being resolved, but not anyone who wants to describe the turret. An upgrade panel or a balance check wants to know where the turret starts to hurt, where it stops, where it is strongest and how much a level adds. Today each such caller has to write its own loop up to MaxRange.

The one stat that looks like an answer is Range, and it is not quite the right one. GetPropertyValues writes MaxRange into it, and the comment there says this is the farthest distance that has a falloff entry. An entry can hold a multiplier of 0, and then Range promises a distance at which nothing is damaged. It also says nothing about the near end, where a falloff list that starts at distance 1 leaves distance 0 without damage.

I leave Range and MaxRange as they are. Other code probably uses MaxRange for targeting or for drawing the range, and changing its meaning would move numbers that players and designers already see. I say in the comments what it counts and point to the new summary for the distance that still takes damage.

The core is a small class, TurretDamageProfile, built from a TurretProperties object. It walks every whole distance from 0 to MaxRange, calls CalcDamageOverDistance for each one and stores the results. In the same pass it notes the nearest and farthest damaging distance, the best damage and its distance, the number of damaging distances and the average over them. Going through the existing method matters, because the summary then cannot disagree with the damage of a single shot.

Take the example already in the comment: damage 40, a list starting at distance 1, multipliers 1.0 and 0.5. The present lines give 40 at distance 1, 20 at distance 2 and 0 at distance 3, one call at a time. The profile built from the same properties holds 0, 40 and 20 for distances 0 to 2, reports nearest 1, farthest 2, best damage 40 at distance 1, two damaging distances and an average of 30. If the list gains a third multiplier of 0, MaxRange should become 3, while the profile still reports 2 as the farthest.

I average only over distances that take damage. Including distance 0 in that example would pull the figure down to 20 and punish a turret for having a minimum range, which the nearest distance already expresses. The strict comparison for the best damage means that on a flat falloff the nearest of the equal distances wins, which gives a stable answer.

Some turrets may deal no damage at all; a barricade type exists among the handlers, and it is probably one of them. For that case the distance properties hold -1 through a named constant, DealsDamage is false, and the best and average damage stay 0. Using 0 as the marker would be wrong, since 0 is a legitimate distance. The average is divided only when at least one distance counts, so there is no division by zero.

For upgrades I add TurretDamageComparison, which takes two profiles. The gain at a distance is simply the second minus the first, and distances outside either profile read as 0, so levels with different reach compare without special handling. With the example above against a level of damage 50 and the same falloff, the gains are 10 at distance 1 and 5 at distance 2, the best damage rises by 10 and the average gain is 7.5.

The average gain is not the difference of the two averages. If a higher level reached one distance farther with weak damage there, its own average could fall although no distance got worse, and the panel would show an upgrade as a loss. Averaging the gain over every distance that either level damages avoids that. I also flag whether any distance loses damage, because a better peak can hide a weaker far end, and that is the thing a designer wants to catch.

For reach I compare the number of damaging distances instead of subtracting the farthest ones. With -1 as the marker, going from no damage to a farthest distance of 2 would count as a gain of 3 by subtraction, which is false if the turret starts at distance 1. The count gives 2 there, and it also notices a minimum range that shrinks.

On the handler, GetDamageProfile builds on GetTurretProperties, so a level's profile reflects whatever that call already puts into _Damage. All levels run from _MinTurrentLevel to MaxTurretLevel, in order. Comparing with the next level returns null when there is none, and HasNextTurretLevel lets a caller ask first; it also rejects levels below the minimum. I prefer null to a comparison of the top level with itself, whose zeros would look like a worthless upgrade.

The player's profile goes through PlayersTurretProperties, so asking too early logs the same error as before, and the result is null when there are no properties. Only _Damage and the falloff take part: mortar and acid lobber handlers supply their own property types, and if those carry splash or lasting damage in other fields, the profile does not count it. I state that limit on the class.

A profile is a snapshot. Another design would keep it inside TurretProperties, but _Damage is a public field that modifiers write to, so a stored profile could go stale. Building it on request costs one short loop, which is fine for a panel but not something to run every frame; TurretBase already keeps its properties in a cached field and can keep a profile the same way if it ever needs one. CalcDamageProfile also shares the weakness of a properties object that was never updated: the falloff is null and it throws, so the summary on that field has to name it too.

A test should pin down the 40 damage example with all its figures, the trailing 0 multiplier where MaxRange and the farthest damaging distance differ, and a turret with damage 0. For comparisons it should cover the 40 to 50 case, a level that reaches farther but weaker with a positive average gain, a level that loses damage at one distance, and null for the highest level. It should also check that changing _Damage after taking a profile leaves that profile untouched.

@@ -4,8 +4,10 @@
  * level request. A subclass provides TurretBaseProperties, which holds the damage falloff over
  * distance, required power, retargeting interval and cover effectiveness shared by every level.
  * Modifiers combine and scale damage the same way traps do, and the resulting properties report
- * stat values by PropertyType and compute damage at a given distance. The player's current
- * properties live in a private field read back with a logged error if the turret is not created.
+ * stat values by PropertyType and compute damage at a given distance. A damage profile sums up that
+ * damage over the whole range of a level, and comparing two profiles shows what an upgrade changes.
+ * The player's current properties live in a private field read back with a logged error if the
+ * turret is not created.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -57,6 +59,14 @@
             get { return MaxEmplacementLevel; }
         }
 
+        /// <summary>
+        /// True when the given level is a valid one and a higher level follows it.
+        /// </summary>
+        public bool HasNextTurretLevel(int level)
+        {
+            return level >= _MinTurrentLevel && level < MaxTurretLevel;
+        }
+
         public bool IsTurretCreated
         {
             get { return IsEmplacementCreated; }
@@ -79,6 +89,21 @@
             private set
             {
                 _PlayersTurretProperties = value;
+            }
+        }
+
+        /// <summary>
+        /// Damage profile of the player's turret as it is now, or null when there are no properties
+        /// to take it from.
+        /// </summary>
+        public TurretDamageProfile PlayersDamageProfile
+        {
+            get
+            {
+                // Logs the same error as PlayersTurretProperties if the turret is not created.
+                var playersProperties = PlayersTurretProperties;
+
+                return playersProperties != null ? playersProperties.CalcDamageProfile() : null;
             }
         }
 
@@ -98,6 +123,40 @@
         {
             // Throws InvalidCastException if the base result is not a TurretProperties.
             return (TurretProperties)GetEmplacementProperties(level);
+        }
+
+        public TurretDamageProfile GetDamageProfile(int level)
+        {
+            return GetTurretProperties(level).CalcDamageProfile();
+        }
+
+        /// <summary>
+        /// Profiles of every level in ascending order; the first one belongs to _MinTurrentLevel.
+        /// </summary>
+        public List<TurretDamageProfile> GetDamageProfilesOfAllLevels()
+        {
+            var profiles = new List<TurretDamageProfile>();
+
+            for (int level = _MinTurrentLevel; level <= MaxTurretLevel; level++)
+            {
+                profiles.Add(GetDamageProfile(level));
+            }
+
+            return profiles;
+        }
+
+        public TurretDamageComparison CompareDamage(int fromLevel, int toLevel)
+        {
+            return new TurretDamageComparison(GetDamageProfile(fromLevel), GetDamageProfile(toLevel));
+        }
+
+        /// <summary>
+        /// Shows what upgrading from the given level brings, or returns null when there is no next
+        /// level.
+        /// </summary>
+        public TurretDamageComparison CompareDamageWithNextLevel(int level)
+        {
+            return HasNextTurretLevel(level) ? CompareDamage(level, level + 1) : null;
         }
 
         [System.Serializable]
@@ -187,9 +246,9 @@
         {
             public int _Damage = 0;
             /// <summary>
-            /// Null until UpdateEmplacementProperties assigns a clone, so MaxRange and
-            /// CalcDamageOverDistance throw NullReferenceException on a properties object that has
-            /// not been updated.
+            /// Null until UpdateEmplacementProperties assigns a clone, so MaxRange,
+            /// CalcDamageOverDistance and CalcDamageProfile throw NullReferenceException on a
+            /// properties object that has not been updated.
             /// </summary>
             public DamageOverDistanceList _DamageOverDistance = null;
             // required power level to operate
@@ -205,7 +264,8 @@
                 base.GetPropertyValues(values);
 
                 // Each write needs values already sized past the PropertyType index; Range reports
-                // the farthest distance that has a falloff entry.
+                // the farthest distance that has a falloff entry, even if its multiplier is 0. The
+                // damage profile knows the farthest distance that still takes damage.
                 values[(int)PropertyType.Damage]                    = _Damage;
                 values[(int)PropertyType.Power]   = _RequiredPowerLevel;
                 values[(int)PropertyType.Range]         = MaxRange;
@@ -218,6 +278,154 @@
                 // MinRange 1 and list [1.0, 0.5] give 40 at distance 1, 20 at distance 2 and 0 at
                 // distance 3.
                 return _Damage * _DamageOverDistance[distance];
+            }
+
+            /// <summary>
+            /// Builds a new profile on each call, so it always matches the current damage.
+            /// </summary>
+            public TurretDamageProfile CalcDamageProfile()
+            {
+                return new TurretDamageProfile(this);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the damage at every whole distance from 0 to the max range. Later changes of
+        /// the properties do not reach it. Only _Damage and its falloff are counted, not any extra
+        /// damage that a concrete turret keeps in its own properties.
+        /// </summary>
+        public class TurretDamageProfile
+        {
+            /// <summary>
+            /// Value of the distance properties when no distance takes damage.
+            /// </summary>
+            public const int _NoDistance = -1;
+
+            private readonly List<float> _DamageByDistance = new List<float>();
+
+            public int NearestDamagingDistance { get; private set; }
+            public int FarthestDamagingDistance { get; private set; }
+            public int DamagingDistancesCount { get; private set; }
+            // the nearest one if several distances share the best damage
+            public int BestDistance { get; private set; }
+            public float BestDamage { get; private set; }
+            // distances without damage are left out of the average
+            public float AverageDamage { get; private set; }
+
+            public bool DealsDamage { get { return DamagingDistancesCount > 0; } }
+
+            public TurretDamageProfile(TurretProperties turretProperties)
+            {
+                NearestDamagingDistance  = _NoDistance;
+                FarthestDamagingDistance = _NoDistance;
+                BestDistance             = _NoDistance;
+
+                int maxRange = turretProperties.MaxRange;
+                float damageSum = 0.0f;
+
+                for (int distance = 0; distance <= maxRange; distance++)
+                {
+                    float damage = turretProperties.CalcDamageOverDistance(distance);
+                    _DamageByDistance.Add(damage);
+
+                    if (damage <= 0.0f)
+                    {
+                        continue;
+                    }
+
+                    if (!DealsDamage)
+                    {
+                        NearestDamagingDistance = distance;
+                    }
+
+                    FarthestDamagingDistance = distance;
+                    DamagingDistancesCount++;
+                    damageSum += damage;
+
+                    if (damage > BestDamage)
+                    {
+                        BestDamage = damage;
+                        BestDistance = distance;
+                    }
+                }
+
+                if (DealsDamage)
+                {
+                    AverageDamage = damageSum / DamagingDistancesCount;
+                }
+            }
+
+            public float GetDamage(int distance)
+            {
+                // Same answer as the falloff list: nothing outside of the range.
+                if (distance < 0 || distance >= _DamageByDistance.Count)
+                {
+                    return 0.0f;
+                }
+
+                return _DamageByDistance[distance];
+            }
+
+            public bool CanDamageAt(int distance)
+            {
+                return GetDamage(distance) > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Difference between two damage profiles. Gains are positive when To is the stronger one.
+        /// </summary>
+        public class TurretDamageComparison
+        {
+            public TurretDamageProfile From { get; private set; }
+            public TurretDamageProfile To { get; private set; }
+
+            /// <summary>
+            /// Average gain over all distances that at least one of the profiles damages. Unlike the
+            /// difference of both averages it does not drop when To only reaches farther.
+            /// </summary>
+            public float AverageDamageGain { get; private set; }
+            // true if To is weaker than From at any distance, even when its best damage is higher
+            public bool HasDamageLoss { get; private set; }
+
+            public float BestDamageGain { get { return To.BestDamage - From.BestDamage; } }
+            public int DamagingDistancesGain { get { return To.DamagingDistancesCount - From.DamagingDistancesCount; } }
+
+            public TurretDamageComparison(TurretDamageProfile fromProfile, TurretDamageProfile toProfile)
+            {
+                From = fromProfile;
+                To = toProfile;
+
+                int farthestDistance = Mathf.Max(From.FarthestDamagingDistance, To.FarthestDamagingDistance);
+                int comparedDistances = 0;
+                float gainSum = 0.0f;
+
+                for (int distance = 0; distance <= farthestDistance; distance++)
+                {
+                    if (!From.CanDamageAt(distance) && !To.CanDamageAt(distance))
+                    {
+                        continue;
+                    }
+
+                    float gain = GetDamageGain(distance);
+                    gainSum += gain;
+                    comparedDistances++;
+
+                    if (gain < 0.0f)
+                    {
+                        HasDamageLoss = true;
+                    }
+                }
+
+                if (comparedDistances > 0)
+                {
+                    AverageDamageGain = gainSum / comparedDistances;
+                }
+            }
+
+            public float GetDamageGain(int distance)
+            {
+                return To.GetDamage(distance) - From.GetDamage(distance);
             }
         }
 
